The four amplitude delay properties on the source slot each spell out a bare attribute number twice, once for reading and once for writing. Nothing says what 994 to 997 stand for, and nothing stops the two halves of a property from drifting apart if one is ever mistyped. The accessors also take eight lines each to make two plain calls, which hides how alike the properties are. Please tidy this up so that each number is stated once under a readable name and the properties are short. Callers must notice no difference in behaviour.

The class exposes four settings for the amplitude delay reference: AmplitudeDelayLevelSelection, AmplitudeDelaySlope, AmplitudeDelayDirection and AmplitudeDelayEdgeNumber. Every one is a thin pass-through to Core. The getter asks Core for an attribute by number and the setter hands Core the same number together with the new value. There is no other logic in the accessors, so the only thing that really tells one property from another is its type and its attribute number.

That number is exactly what is written twice. 994 appears in both accessors of the level selection, 995 in both for the slope, 996 in both for the direction and 997 in both for the edge number. The pairs agree today, so there is no wrong behaviour to mend. The weakness is that the agreement rests on care alone. If someone adds a setting by copying a block and changes the number in the getter only, the code still compiles, the property reads one attribute and writes another, and the mistake is hard to spot because the numbers are consecutive and carry no name.

I want each number declared once, as a private constant in the class named after the property it serves, with both accessors referring to it. The constants then sit together as a small table at the top of the class, where a duplicate or a gap stands out at a glance. A wrong number in that table would affect reading and writing alike, which is a far more visible fault than a property whose two halves disagree.

The tempting alternative is to go further and fold the calls into a pair of private generic helpers that take the attribute number. I decide against it for two reasons. A helper with its own type parameter has to satisfy whatever constraint Core places on the type argument of GetAttributeEnum and SetAttributeEnum, and I would have to check that first. More importantly, each accessor is already a single call, so a helper would only rename that call and add one more hop to follow. It would also leave the edge number as the odd one out, since that property goes through GetAttributeInt and SetAttributeInt instead.

Constants have a further advantage over static readonly fields or an enum here. A const int is a constant expression, just as the literal is, so it converts to the parameter type of the Core methods under the same rules the literal follows today. Even if that parameter turned out to be something narrower than int, the call would still bind in the same way. A readonly field would not give me that guarantee, and an enum would need a cast at all eight call sites, which would bring back the noise I am trying to remove.

With the numbers named, the accessor bodies are worth tightening too. Each get and set holds one statement yet is spread over four lines, so a property that says almost nothing fills most of a screen together with its documentation. I put each accessor on a line of its own, using ordinary block bodies. I stay away from expression-bodied accessors because they need C# 7, and I would have to confirm which language version the project builds with; the plain form works on any version.

Two examples show that nothing moves. Reading AmplitudeDelaySlope today calls Core.GetAttributeEnum with Slope as the type argument, the slot itself and 995. Afterwards it makes the same call, with 995 coming from AmplitudeDelaySlopeId. Assigning -3 to AmplitudeDelayEdgeNumber today calls Core.SetAttributeInt with the slot, 997 and -3, and afterwards the arguments are again the slot, 997 and -3. The negative value passes straight through in both cases, so the comment about signed edge numbers above that getter stays true and I leave it where it is.

The public surface does not change either. The property names, their types and the fact that each can be read and written all stay, and the new constants are private, so they add nothing to what users of the driver see. TaldaRiaMeasurementsAmplitudeTime passes this class's Create method to its RepCapGroup for SourceNumber, and that keeps compiling and working because I touch neither the method nor the class declaration. The explicit type arguments on the Core calls stay as well, since I see no gain in relying on inference for the setters.

One point needs care in naming. AmplitudeDelayDirection is both the name of a property and the name of its type, so a constant with that bare name would clash with the property. A common Id suffix on all four avoids this and makes it plain that the value is an attribute id and not the setting itself.

A test, if one is wanted, should pin the numbers down and not the layout. For each of the four properties it would check that a read and a write reach Core with the expected id, 994 through 997 in the order above, and that a written value such as -3 for the edge number arrives unaltered. That probably needs a simulated session or some substitute for Core, and whether the project has one still has to be checked. Without it, comparing the four constants with the present literals is a short and sufficient review.

@@ -11,47 +11,37 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaMeasurementsAmplitudeTimeSourceNumber : ITaldaRiaMeasurementsAmplitudeTimeSourceNumber, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Attribute ids of the amplitude delay settings, as passed to Core.
+        // The getter and the setter of a property must use the same id, so each id
+        // is stated only here.
+        private const int AmplitudeDelayLevelSelectionId = 994;
+        private const int AmplitudeDelaySlopeId = 995;
+        private const int AmplitudeDelayDirectionId = 996;
+        private const int AmplitudeDelayEdgeNumberId = 997;
+
         /// <summary>
         /// Selects the reference point for amplitude delay.
         /// </summary>
         public AmpRefLevSelection AmplitudeDelayLevelSelection
         {
-            get
-            {
-                return Core.GetAttributeEnum<AmpRefLevSelection>(this, 994);
-            }
-            set
-            {
-                Core.SetAttributeEnum<AmpRefLevSelection>(this, 994, value);
-            }
+            get { return Core.GetAttributeEnum<AmpRefLevSelection>(this, AmplitudeDelayLevelSelectionId); }
+            set { Core.SetAttributeEnum<AmpRefLevSelection>(this, AmplitudeDelayLevelSelectionId, value); }
         }
         /// <summary>
         /// Selects the slope for the amplitude delay reference point.
         /// </summary>
         public Slope AmplitudeDelaySlope
         {
-            get
-            {
-                return Core.GetAttributeEnum<Slope>(this, 995);
-            }
-            set
-            {
-                Core.SetAttributeEnum<Slope>(this, 995, value);
-            }
+            get { return Core.GetAttributeEnum<Slope>(this, AmplitudeDelaySlopeId); }
+            set { Core.SetAttributeEnum<Slope>(this, AmplitudeDelaySlopeId, value); }
         }
         /// <summary>
         /// Sets the direction of measurement of the amplitude delay.
         /// </summary>
         public AmplitudeDelayDirection AmplitudeDelayDirection
         {
-            get
-            {
-                return Core.GetAttributeEnum<AmplitudeDelayDirection>(this, 996);
-            }
-            set
-            {
-                Core.SetAttributeEnum<AmplitudeDelayDirection>(this, 996, value);
-            }
+            get { return Core.GetAttributeEnum<AmplitudeDelayDirection>(this, AmplitudeDelayDirectionId); }
+            set { Core.SetAttributeEnum<AmplitudeDelayDirection>(this, AmplitudeDelayDirectionId, value); }
         }
         /// <summary>
         /// Sets the starting point of the amplitude delay measurement.
@@ -64,14 +54,8 @@
         {
             // The edge number is signed: a negative value counts edges from the opposite side.
             // Example: -3 means the third edge counted right to left.
-            get
-            {
-                return Core.GetAttributeInt(this, 997);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 997, value);
-            }
+            get { return Core.GetAttributeInt(this, AmplitudeDelayEdgeNumberId); }
+            set { Core.SetAttributeInt(this, AmplitudeDelayEdgeNumberId, value); }
         }
         /// <summary>
         /// Identification members are set by the owning group after Create returns.
